The local cloud server in the product and tunnel tests answers every request with the listener's default status. So the tests only ever cover a cloud that accepts everything. Nothing checks what the tunnel vibration commands do when the server turns a call down. A refused blast upload or data download should report failure, not success. It must not read the returned body into the project or mark the project dirty, and a refused sign-in must leave the user signed out. Tests should be able to make the server refuse chosen paths, and these cases need covering.

The test server's `Serve` loop reads the unescaped path, records the request and looks up an answer body in `Answers`. It writes that body and closes the response. The comment before `Close` says it plainly: no status code is set, so every request gets the listener's default status. Every cloud call in these tests therefore succeeds at the HTTP level. Apart from an empty user name stopping sign-in before any request and an empty licence answer, the only failure path exercised is the one in the last test, where no server address is set at all and the commands cannot reach anything.

That leaves a real gap for the tunnel vibration commands. A server that is reachable but answers with an error is a different case from no server at all. It is the case where a careless client is most likely to go wrong. It might show the success message because a response arrived, or parse the error body as project data. For the download that would mean reading "Rock=Granite" into the project and marking it dirty even though the server said no. None of that can be tested today.

The smallest change to the server that opens this up is a second dictionary beside `Answers`, keyed the same way by unescaped path, holding the status to answer with. In `Serve`, after the answer body is looked up, the loop checks for a status and sets `c.Response.StatusCode` when one is present. This has to happen before the body is written to `OutputStream`, because writing sends the headers. A path with no entry keeps the listener's default, so every existing test behaves exactly as now. The closing comment becomes false as written, and I reword it to say that a path with no entry in the status table gets the default.

I consider giving each answer a status alongside its body, a pair per path, but that would change the type of `Answers`. The existing tunnel test fills it with plain strings, and a separate table leaves all of that alone. I also consider failing by path prefix. Exact paths are what `Answers` already uses, though, and the refused calls in the new tests are all known exactly.

The serving thread reads `Answers` without a lock, relying on the tests to fill it before clicking anything. The status table follows the same rule, and its comment says so. Both new tests set their statuses right after creating the server and before the first click, so nothing is written while a request is being served.

To check that a refused call actually reached the server, and was not skipped or repeated, I want a count rather than the yes/no of `Got`. I add a small `Times` method that takes the same prefix as `Got` and counts the matching recorded requests under the same lock. `Got` itself stays as it is.

The two tunnel tests share the same opening. They click Log In and wait for `IsSignedIn`, then check that "POST /cloud/signin" arrived. Then they click Get Projects and wait for `NcvibService.ProjectName` to become the picked name. I move those steps into a helper that takes the server and the expected project name. The existing test calls it in place of its five lines, keeping every wait and assert. The project is still picked by the dialogs callback answering "Tunnel B" on the message box, so the helper only works inside a `Dialogs` scope that answers that way. Its summary says it picks the project from the server's list.

The first new test builds a project with one hole using "Emulite 150". It points the authenticator at the server with the "cloud" path, as the existing test does, and serves the same project list. It answers 500 for "/cloud/ncvib/projects/Tunnel B/blasts/Blast 1" and for "/cloud/ncvib/projects/Tunnel B/data", while still giving the data path the "Rock=Granite" body. The body is deliberate: if the client ignores the status, it would find something to import. After signing in and picking Tunnel B, Upload Blast must produce `stNcvibFailedUploadBlast` and not the success text. The server must have received exactly one POST for Blast 1 starting with the header and hole "1". Download Project Data must produce `stNcvibFailedDownloadProject` and not the success text. After Log Off the project must still be clean, the user signed out and the tunnel project cleared.

A fresh project from File > New > Project probably has Blast 1 as its current blast. The existing test only gets Blast 2 by clicking File > New > Blast, which the new test does not do. So the upload should target Blast 1, whose only hole is the "1" added by `NewProjectUsing`.

The second new test covers sign-in. With "/cloud/signin" answered 401 and a user name typed into the sign-in form, Log In must send the request once and leave `IsSignedIn` false. It waits on `server.Got("POST /cloud/signin")` and then settles, so any error dialog is answered "OK" before the asserts. It creates a project first, like the other tunnel tests, in case the menu needs one.

Take the existing tunnel test's download as an example. The data path has no status entry, so the listener sends its default with "Rock=Granite", and the test still expects `project.Properties["Rock"]` to be "Granite" and the project dirty. In the new test the same body arrives with status 500. The expectation is the failure message and `IsDirty` still false, as it was after `NewProjectUsing` cleared it.

For sign-in, the existing test's "POST /cloud/signin" gets the default status and `IsSignedIn` turns true. With 401 on that path, the request is recorded once and `IsSignedIn` stays false.

I also extend the file's opening comment. It currently says the server records every request so tests can assert what was posted, and it should now also say that a test can have chosen paths answered with an error status. No check in the existing tests is dropped or loosened, and the helper keeps the same waits and the sign-in assert.

@@ -2,7 +2,8 @@
  * Tests the product, site, cloud licence and tunnel vibration commands by driving the shared main
  * window's menus and answering each dialog through a Dialogs callback. LocalCloudServer serves
  * HTTP on a free loopback port, points the authenticator at itself and records every request so
- * tests can assert what was posted. Each test builds a project with NewProjectUsing, clicks a menu
+ * tests can assert what was posted; a test can also have chosen paths answered with an error
+ * status, to see how the commands handle a refusal. Each test builds a project with NewProjectUsing, clicks a menu
  * path, then waits with ClickUntil or WaitFor for a dialog text or a state before checking the
  * project. Country and site product lists are written as files for the commands to read, and
  * Dispose removes them after every test.
@@ -45,6 +46,12 @@
         /// B/data" does. A path with no key gets an empty body.
         /// </summary>
         public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed like Answers. A path found here is answered with that HTTP status, and its body
+        /// from Answers is still sent. Filled before the first click, as Answers is, since the
+        /// serving thread reads it without a lock.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
 
         public LocalCloudServer()
         {
@@ -80,10 +87,15 @@
                     Requests.Add(c.Request.HttpMethod + " " + path + "\n" + new StreamReader(c.Request.InputStream).ReadToEnd());
                 string answer;
                 Answers.TryGetValue(path, out answer);
+                // The status must be set before the body is written, since writing sends the
+                // headers.
+                int status;
+                if (Statuses.TryGetValue(path, out status))
+                    c.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(answer ?? "");
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response ends the client's wait. No status code is set, so every
-                // request gets the listener's default status.
+                // Closing the response ends the client's wait. A path with no entry in Statuses
+                // gets the listener's default status.
                 c.Response.Close();
             }
         }
@@ -96,6 +108,16 @@
         {
             lock (Requests)
                 return Requests.Any(r => r.StartsWith(start));
+        }
+
+        /// <summary>
+        /// How many recorded requests start with start, matched as in Got, so a test can check a
+        /// call was sent once and not skipped or repeated.
+        /// </summary>
+        public int Times(string start)
+        {
+            lock (Requests)
+                return Requests.Count(r => r.StartsWith(start));
         }
 
         public void Dispose()
@@ -219,6 +241,19 @@
             Dialogs.AllControls(f).First(c => c.Name == "txtUserName").Text = user;
             // The answer is the button's text, as with "OK" and "Cancel".
             return "Sign in";
+        }
+
+        /// <summary>
+        /// Logs in to tunnel vibration on the local server, then gets its projects. The dialogs in
+        /// scope must answer the message box with project, which picks it from the server's list.
+        /// </summary>
+        void TunnelLogInAndPick(LocalCloudServer server, string project)
+        {
+            MainWindow.Click(_Form, "Tunnel Vibration", "Log In");
+            WaitFor(() => CosmosAuthenticator.Instance.IsSignedIn);
+            Assert.True(server.Got("POST /cloud/signin"));
+            MainWindow.Click(_Form, "Tunnel Vibration", "Get Projects");
+            WaitFor(() => NcvibService.ProjectName == project);
         }
 
         [Fact]
@@ -440,11 +475,7 @@
                 // list.
                 using (var dialogs = new Dialogs(f => SignInOr(f, f is MessageBoxEnhForm ? "Tunnel B" : "OK")))
                 {
-                    MainWindow.Click(_Form, "Tunnel Vibration", "Log In");
-                    WaitFor(() => CosmosAuthenticator.Instance.IsSignedIn);
-                    Assert.True(server.Got("POST /cloud/signin"));
-                    MainWindow.Click(_Form, "Tunnel Vibration", "Get Projects");
-                    WaitFor(() => NcvibService.ProjectName == "Tunnel B");
+                    TunnelLogInAndPick(server, "Tunnel B");
                     ClickUntil(dialogs, StrResources.stNcvibSuccessUploadBlast, "Tunnel Vibration", "Upload Blast");
                     // The current blast is Blast 2, the one created by File > New > Blast. It has
                     // no holes, so only the header is posted.
@@ -469,6 +500,59 @@
         }
 
         [Fact]
+        public void TunnelVibration_WhenTheServerRefusesTheCalls_SaysTheyFailed_AndLeavesTheProjectClean()
+        {
+            var project = NewProjectUsing(new[] { "Emulite 150" }, "Emulite 150");
+            using (var server = new LocalCloudServer())
+            {
+                CosmosAuthenticator.Instance.ServerUrl += "cloud";
+                server.Answers["/cloud/ncvib/projects"] = "Tunnel A\nTunnel B\n";
+                // Sign-in and the project list succeed; the blast upload and the data download are
+                // refused. The download still carries a body, which must not reach the project.
+                server.Statuses["/cloud/ncvib/projects/Tunnel B/blasts/Blast 1"] = 500;
+                server.Statuses["/cloud/ncvib/projects/Tunnel B/data"] = 500;
+                server.Answers["/cloud/ncvib/projects/Tunnel B/data"] = "Rock=Granite\n";
+                using (var dialogs = new Dialogs(f => SignInOr(f, f is MessageBoxEnhForm ? "Tunnel B" : "OK")))
+                {
+                    TunnelLogInAndPick(server, "Tunnel B");
+                    // No File > New > Blast here, so the current blast is Blast 1 with hole "1".
+                    ClickUntil(dialogs, StrResources.stNcvibFailedUploadBlast, "Tunnel Vibration", "Upload Blast");
+                    Assert.False(dialogs.SawText(StrResources.stNcvibSuccessUploadBlast));
+                    Assert.Equal(1, server.Times("POST /cloud/ncvib/projects/Tunnel B/blasts/Blast 1\n" + HoleTextFormat.Header + "\n1,"));
+                    ClickUntil(dialogs, StrResources.stNcvibFailedDownloadProject, "Tunnel Vibration", "Download Project Data");
+                    Assert.False(dialogs.SawText(StrResources.stNcvibSuccessDownloadProject));
+                    MainWindow.Click(_Form, "Tunnel Vibration", "Log Off");
+                }
+            }
+            // The refused download read nothing into the project, which stays clean.
+            Assert.False(project.IsDirty);
+            Assert.False(CosmosAuthenticator.Instance.IsSignedIn);
+            Assert.Null(NcvibService.ProjectName);
+        }
+
+        [Fact]
+        public void TunnelVibration_ARefusedSignIn_LeavesTheUserSignedOut()
+        {
+            NewProjectUsing(new[] { "Emulite 150" }, "Emulite 150");
+            using (var server = new LocalCloudServer())
+            {
+                CosmosAuthenticator.Instance.ServerUrl += "cloud";
+                // The sign-in request reaches the server, which turns it down as unauthorised.
+                server.Statuses["/cloud/signin"] = 401;
+                using (var dialogs = new Dialogs(f => SignInOr(f)))
+                {
+                    MainWindow.Click(_Form, "Tunnel Vibration", "Log In");
+                    WaitFor(() => server.Got("POST /cloud/signin"));
+                    // Lets any error dialog be answered before the asserts.
+                    Ui.Settle();
+                }
+                Assert.False(CosmosAuthenticator.Instance.IsSignedIn);
+                Assert.Equal(1, server.Times("POST /cloud/signin"));
+            }
+            Assert.Null(NcvibService.ProjectName);
+        }
+
+        [Fact]
         public void WithoutTheCloudService_TheCloudCommandsSaySo()
         {
             // No LocalCloudServer is started, so the commands run without a server address.
